The highlighted-text view in the JSON messages panel shows each message exactly as received. PubSub JSON messages usually arrive compact, all on one line, so a message with nested fields or arrays is one long, hard-to-read line. Users need a way to have the text view lay messages out with one member or element per line, indented by nesting. Turning this on or off must not change what is copied out of the selected tab or how the totals are counted. The option only matters in text mode, so it should be unavailable in tree mode.

Today `RenderJsonMessageTexts` builds one tab per message. In text mode it passes `jsonMessageText` straight to `formatter.GetHtmlString(..., Languages.JavaScript)` and loads the result into a `WebBrowser`. Whatever whitespace the publisher sent is what the user sees. A compact encoder emits no newlines, so a dataset message with a dozen fields shows as a single wrapped or scrolling line. The syntax colouring helps only a little with that. The tree view avoids the problem because it parses the JSON, but the text view is where the theme option lives and where people read the raw payload.

The raw text is also stored in the `Tag` of the tab's control. `GetSelectedJsonMessageText` reads it back from there, and `RenderJsonMessageLengths` counts characters and UTF-8 bytes from `_jsonMessageTextArray`. Both should keep reporting what was actually received. The indentation is therefore a display transform only. I apply it to the string handed to the formatter, under a new local `displayText`, and leave `windowsFormsControl.Tag = jsonMessageText` and the length totals exactly as they are. The existing comment about rendering exceptions keeping "the raw text in its Tag" stays true.

For the reformatting itself, the obvious shortcut would be to parse and re-serialise with a JSON library. The tree view component probably depends on one internally, but this file calls no JSON API directly, and I don't want a new dependency for a display nicety. A small character walk is enough, since re-indenting JSON needs no parse tree. `IndentJson` scans the text and tracks three things: whether it is inside a string literal, whether the previous character inside the string was a backslash, and the current nesting depth. Inside strings every character is copied untouched, so commas, colons, braces and spaces inside values are never treated as structure. Outside strings, insignificant whitespace is dropped. `{` and `[` open a new indented line, and `,` starts a new line at the current depth. `:` becomes `": "`, and `}` and `]` step back out and go on their own line. Indentation uses `StringBuilder.Append(' ', depth * IndentSize)` after `AppendLine()`. I write `StringBuilder` fully qualified, the same way the file already writes `System.Text.Encoding`, so no new import is needed.

Empty containers deserve a special case. Without it, `[]` would render as an opening bracket, a newline and a closing bracket at a lower indent, which looks broken. When an opening bracket is followed, after any whitespace, by its own closing bracket, both characters are appended together and the scan skips ahead.

The transform must never make things worse for input that is not a well-formed JSON object or array. Messages are decoded from arbitrary bytes, so anything can arrive. I guard three ways. If the first non-whitespace character is not `{` or `[`, the text is returned unchanged. Otherwise "hello world" would lose its space and `"abc"` or `42` would gain nothing. A closing bracket at depth zero means the brackets are unbalanced, and the original text is returned. If the scan ends inside a string or with depth not zero, the original is returned too. So a truncated message such as `{"a":1` displays exactly as it does today instead of half-reformatted. I don't check that the bracket kinds match. A `{` closed by `]` still gets indented, which is harmless for a display aid.

Two examples. For `{"a":1,"b":[]}`, the current code highlights that one line verbatim. With indentation on, the display becomes `{`, then `  "a": 1,`, then `  "b": []`, then `}` on four lines, and the `Tag` still holds the original 14-character string. For `{"s":"x, y"}`, the comma and space are inside a string, so the result is `{`, `  "s": "x, y"`, `}`. The value is intact and no line break is added after that comma.

For the user-facing switch, I can't add a checkbox next to `darkThemeCheckBox` from this file alone, because that layout lives in the designer code. Instead I put a checkable "Indent JSON text" item on a `ContextMenuStrip` assigned to `jsonMessagesTabControl`. It is built in the constructor and needs no layout changes. Right-clicking the tab headers shows it. Over the message body, the `WebBrowser` probably still shows its own context menu, which is acceptable. The strip is not owned by the designer's `components`, so I dispose it from the control's `Disposed` event.

I also expose the state as a public `IndentJsonText` property so the hosting form or a test can set it without going through the menu. The setter returns early when the value is unchanged. It updates the menu item's `Checked` and re-renders only if `jsonTextRadioButton.Checked`, because the tree view would be rebuilt for nothing otherwise. Setting `Checked` raises the item's `CheckedChanged`, whose handler assigns the property back. The early return stops that loop. Re-rendering goes through `ReRenderJsonMessageTexts`, so the selected tab index is preserved the same way it is for theme changes.

The menu item is created in a field initializer rather than in the constructor body. The radio buttons' `CheckedChanged` handlers now touch it, and field initializers run before `InitializeComponent`. If the designer code raises those events while initialising, the item already exists.

Like the theme, indentation has no effect on the tree view. Both radio handlers already set `darkThemeCheckBox.Enabled = jsonTextRadioButton.Checked`, so I give the menu item the same treatment in both and once more at the end of the constructor for the initial state. The comment in `jsonTextRadioButton_CheckedChanged` says only the theme is text-only, which would become incomplete, so I reword it to cover both. The highlight comment near `GetHtmlString` gets a clause explaining that the re-indented text is highlighted while the raw text stays in the `Tag`.

The default is off. `_indentJsonText` starts false, so the first render, the tab texts, `messageCountTextBox`, `totalLengthTextBox` and `GetSelectedJsonMessageText` all behave exactly as now until someone opts in. `SetJsonMessageTextArray` still compares raw arrays with `SequenceEqual`, so identical messages still skip the re-render whatever the option is. The main form only constructs this control and a test only locates it, so nothing there changes.

The newlines I insert survive into the page because ColorCode's HTML formatter probably wraps its output in a preformatted block. That is also how any line breaks a publisher already sends show up today, but it is worth checking once by eye with a multi-level message.

A test should pin down a few things. With `IndentJsonText` set to true and one compact message passed through `SetJsonMessagesBytes`, `GetSelectedJsonMessageText` must still return the compact original, and `totalLengthTextBox` must show the same counts as with the option off. Toggling the property in tree mode must leave the menu item disabled and must not rebuild the tabs. The reformatting rules need their own checks, reached through reflection or an observable render: commas and braces inside strings, escaped quotes such as `"a\"b"`, empty `{}` and `[]`, non-object input, and truncated input.

@@ -20,10 +20,30 @@
         /// </summary>
         private string[] _jsonMessageTextArray = Array.Empty<string>();
 
+        private bool _indentJsonText;
+
+        /// <summary>
+        /// Created here rather than in the constructor, so the radio button handlers can use it even
+        /// if they run during InitializeComponent.
+        /// </summary>
+        private readonly ToolStripMenuItem _indentJsonTextMenuItem =
+            new ToolStripMenuItem("Indent JSON text") {CheckOnClick = true};
+
+        private const int IndentSize = 2;
+
 
         public JsonMessagesControl()
         {
             InitializeComponent();
+
+            // The indentation option is offered on the tab headers' context menu; like the theme,
+            // it only affects the highlighted-text view.
+            _indentJsonTextMenuItem.CheckedChanged += indentJsonTextMenuItem_CheckedChanged;
+            var contextMenuStrip = new ContextMenuStrip();
+            contextMenuStrip.Items.Add(_indentJsonTextMenuItem);
+            jsonMessagesTabControl.ContextMenuStrip = contextMenuStrip;
+            Disposed += (sender, e) => contextMenuStrip.Dispose();
+            _indentJsonTextMenuItem.Enabled = jsonTextRadioButton.Checked;
         }
 
         /// <summary>
@@ -55,24 +75,153 @@
             SetJsonMessageTextArray(jsonMessageTextArray);
         }
 
+        /// <summary>
+        /// Gets or sets whether the highlighted-text view shows each message re-indented, one member
+        /// or element per line. The raw text returned by GetSelectedJsonMessageText and the totals
+        /// are not affected.
+        /// </summary>
+        public bool IndentJsonText
+        {
+            get { return _indentJsonText; }
+            set
+            {
+                if (value == _indentJsonText)
+                {
+                    return;
+                }
+
+                _indentJsonText = value;
+                _indentJsonTextMenuItem.Checked = value;
+                if (jsonTextRadioButton.Checked)
+                {
+                    ReRenderJsonMessageTexts();
+                }
+            }
+        }
+
         #region Private methods
         private void darkThemeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             ReRenderJsonMessageTexts();
         }
 
+        private void indentJsonTextMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            IndentJsonText = _indentJsonTextMenuItem.Checked;
+        }
+
         private void jsonTextRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             ReRenderJsonMessageTexts();
-            // The theme only affects the highlighted-text view, so the checkbox is enabled only in
-            // text mode.
+            // The theme and the indentation only affect the highlighted-text view, so their
+            // controls are enabled only in text mode.
             darkThemeCheckBox.Enabled = jsonTextRadioButton.Checked;
+            _indentJsonTextMenuItem.Enabled = jsonTextRadioButton.Checked;
         }
 
         private void jsonTreeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             ReRenderJsonMessageTexts();
             darkThemeCheckBox.Enabled = jsonTextRadioButton.Checked;
+            _indentJsonTextMenuItem.Enabled = jsonTextRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Re-indents JSON text for display, one member or element per line. Text that does not
+        /// start with an object or array, or whose brackets or strings do not balance, is returned
+        /// unchanged.
+        /// </summary>
+        private static string IndentJson(string jsonText)
+        {
+            var trimmed = jsonText.TrimStart();
+            if ((trimmed.Length == 0) || ((trimmed[0] != '{') && (trimmed[0] != '[')))
+            {
+                return jsonText;
+            }
+
+            var builder = new System.Text.StringBuilder(jsonText.Length * 2);
+            var depth = 0;
+            var inString = false;
+            var escaped = false;
+            for (var i = 0; i < jsonText.Length; i++)
+            {
+                var c = jsonText[i];
+                if (inString)
+                {
+                    builder.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        builder.Append(c);
+                        break;
+                    case '{':
+                    case '[':
+                    {
+                        builder.Append(c);
+                        var next = i + 1;
+                        while ((next < jsonText.Length) && char.IsWhiteSpace(jsonText[next]))
+                        {
+                            next++;
+                        }
+
+                        if ((next < jsonText.Length) && (jsonText[next] == (c == '{' ? '}' : ']')))
+                        {
+                            // An empty object or array stays on one line.
+                            builder.Append(jsonText[next]);
+                            i = next;
+                        }
+                        else
+                        {
+                            depth++;
+                            builder.AppendLine().Append(' ', depth * IndentSize);
+                        }
+
+                        break;
+                    }
+                    case '}':
+                    case ']':
+                        if (depth == 0)
+                        {
+                            return jsonText;
+                        }
+
+                        depth--;
+                        builder.AppendLine().Append(' ', depth * IndentSize).Append(c);
+                        break;
+                    case ',':
+                        builder.Append(c).AppendLine().Append(' ', depth * IndentSize);
+                        break;
+                    case ':':
+                        builder.Append(": ");
+                        break;
+                    default:
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            builder.Append(c);
+                        }
+
+                        break;
+                }
+            }
+
+            return (inString || (depth != 0)) ? jsonText : builder.ToString();
         }
 
         private void RenderJsonMessageLengths(IReadOnlyList<string> jsonMessageTextList)
@@ -98,8 +247,11 @@
                 {
                     var style = darkThemeCheckBox.Checked ? StyleDictionary.DefaultDark : StyleDictionary.DefaultLight;
                     var formatter = new HtmlFormatter(style);
-                    // The JSON is highlighted with ColorCode's JavaScript language definition.
-                    var html = formatter.GetHtmlString(jsonMessageText, Languages.JavaScript);
+                    // The JSON is highlighted with ColorCode's JavaScript language definition; when
+                    // indentation is on, the re-indented text is highlighted instead, while the raw
+                    // text still goes into the Tag.
+                    var displayText = _indentJsonText ? IndentJson(jsonMessageText) : jsonMessageText;
+                    var html = formatter.GetHtmlString(displayText, Languages.JavaScript);
                     var webBrowser = new WebBrowser {Dock = DockStyle.Fill};
                     // Exceptions from rendering are swallowed, so the tab is still added and keeps
                     // the raw text in its Tag.
